Ending a timed level is fragile at the edges. If a tank reports its death again after all tanks are already down, the end menu can open twice and the time is posted twice. Extra seconds that arrive during the one-second pause before the end menu still change the time that is shown, saved and posted. A NaN or infinite extra-time amount poisons the timer. If such a value is ever saved as a level's best, no later time can replace it. Each run should end once, with one final time, and a bad stored best should not block new records.

Today `UPdTanks` counts the dead tanks and, once the count reaches `targets.Length`, sets `gameEnded` and starts `ShowEndGameMenu`. Nothing stops it from doing this again. If a tank calls `UPdTanks` a second time after the last kill, the dead count is still full and a second coroutine starts. That coroutine shows the end menu again, checks the record again and calls `BD_Controller.init.PostScores` a second time. The flag that should make the ending happen once is set, but `UPdTanks` never reads it.

The coroutine also reads the live `timer` field after `WaitForSeconds(1)`. The comment says `gameEnded` is set early so the shown time is final. That is true for `Update`, which returns at once when `gameEnded` is set. It is not true for `AddTime`, which still calls `AddExtraSeconds` and adds to `timer` during that second. Take a run that ends at 40.1 with a stored best of 42.5, and an `AddTime(5)` that lands in the delay. Today the menu shows 45.1, the record check fails because 45.1 is not lower than 42.5, and 45.1 is posted. The run that actually finished at 40.1 is lost.

The third weakness is in `AddTime` itself. It accepts any float. A NaN turns `timer` into NaN for the rest of the run. On a level with no key yet, `!PlayerPrefs.HasKey` lets that NaN be stored. After that, `timer < PlayerPrefs.GetFloat(...)` is false for every real time, so the level's best can never improve. Infinity behaves the same way as a stored value. Any value goes through the `!HasKey` branch unchecked, and once stored, NaN and infinity block all later records.

I fix each problem where it starts. `UPdTanks` returns right away when `gameEnded` is already set, so only the first completed count starts the ending. The final time is captured at that moment and passed into `ShowEndGameMenu` as a parameter. The menu, the record check and the board post then all use that one value instead of re-reading `timer` after the delay. `AddTime` ignores the call once the run has ended, and also when the amount is NaN or infinite.

An alternative is to keep reading `timer` in the coroutine and rely only on the `AddTime` guard. That fixes the current path, but it would leave the final time open to any future writer of `timer`. Capturing the value makes the existing comment's promise hold by construction. I also considered clamping bad amounts to zero. Ignoring them is clearer and does not show a bogus "+0" through `AddExtraSeconds`.

The record check also gets one defensive case. A stored value that is NaN or infinite is replaced by the new time instead of blocking it. The key string is built once, so the read, the check and the write all use the same key. The key stays `"TimeLevel" + levelID` and the value stays a float, so the saved format does not change. Valid stored bests behave as before: 42.5 is still replaced by 40.1 and kept against 45. The board names for levels 0 to 2 and the order of calls in the coroutine stay the same.

Callers are unaffected in normal use. `Tank_Controller` keeps calling `UPdTanks` with no arguments. The test that taps, waits four seconds and then calls `AddTime` during a live run still adds its seconds. `GUI_Controller` still gets its end-menu call, now with a plain float. That probably matches its parameter, or converts implicitly to an obscured float, as `timer` already does. `levelID` and `StartGame` are untouched. Because `ShowEndGameMenu` is private, changing its signature affects no one else.

Tests should check several things. Calling `UPdTanks` again after every tank is dead must post only once. An `AddTime` inside the one-second delay must leave the shown and saved time at the value from the moment of ending. `AddTime` with NaN or infinity must leave the timer unchanged. A level whose stored best is NaN must accept the next finished time as its new best.

@@ -84,6 +84,10 @@
 
 	public void UPdTanks()
 	{
+		// A tank can report again after the run has ended; the end menu, the saved record and the
+		// board post must happen only once.
+		if (gameEnded)
+			return;
 		int _countActive = 0;
 		for (int i = 0; i < targets.Length; i++)
 		{
@@ -97,18 +101,23 @@
 			// Set before the one-second delay so Update stops adding time and the shown time is
 			// final.
 			gameEnded = true;
-			StartCoroutine(ShowEndGameMenu());
+			// The time is taken here, so nothing arriving during the delay can change what is
+			// shown, saved or posted.
+			StartCoroutine(ShowEndGameMenu(timer));
 		}
 	}
 
-	IEnumerator ShowEndGameMenu()
+	IEnumerator ShowEndGameMenu(float _finalTime)
 	{
 		yield return new WaitForSeconds(1);
-		GUI_Controller.init.ShowEndGameMenuTimeLevel(timer);
-		// Lower is better: a stored 42.5 is replaced by 40.1 but not by 45.
-		if (!PlayerPrefs.HasKey("TimeLevel" + levelID) || timer < PlayerPrefs.GetFloat("TimeLevel" + levelID))
+		GUI_Controller.init.ShowEndGameMenuTimeLevel(_finalTime);
+		string _key = "TimeLevel" + levelID;
+		float _stored = PlayerPrefs.GetFloat(_key);
+		// Lower is better: a stored 42.5 is replaced by 40.1 but not by 45. A stored NaN or
+		// infinity never compares higher, so it is replaced instead of blocking every later record.
+		if (!PlayerPrefs.HasKey(_key) || float.IsNaN(_stored) || float.IsInfinity(_stored) || _finalTime < _stored)
 		{
-			PlayerPrefs.SetFloat("TimeLevel" + levelID, timer);
+			PlayerPrefs.SetFloat(_key, _finalTime);
 		}
 
 		string _nameForBoard = string.Empty;
@@ -124,12 +133,16 @@
 			_nameForBoard = "Hard";
 			break;
 		}
-		StartCoroutine(BD_Controller.init.PostScores(_nameForBoard, timer));
+		StartCoroutine(BD_Controller.init.PostScores(_nameForBoard, _finalTime));
 		GUI_Controller.init.ShowHideControlls(false);
 	}
 
 	public void AddTime(float _t)
 	{
+		// Extra seconds count only while the run is live; after the end the time is final, and a
+		// NaN or infinite amount would poison the timer and the saved record.
+		if (gameEnded || float.IsNaN(_t) || float.IsInfinity(_t))
+			return;
 		GUI_Controller.init.AddExtraSeconds(_t);
 		timer += _t;
 	}
